Every drawing entry point in the timeline skin takes an `enabled` flag: tracks, the tracking ready band, keyframes and the start and end knobs. Today that flag is ignored everywhere, so a disabled track looks exactly like an active one. Users cannot tell from the timeline which tracks are switched off.

Disabled items should get a muted, grayish look. Their layout, selection, hover and editing cues should stay readable. The same rule should apply to all four kinds of item, so a disabled track and its keyframes and knobs read as one switched-off unit. Enabled drawing must stay exactly as it is now.

The skin has four public drawing methods: `DrawTrack`, `DrawTrack_Tracking`, `DrawKeyframe` and `DrawTrackSEKnob`. Each one receives `bool enabled` next to `selected`, `hover` and `editing`. The other flags all steer colors or outlines. `enabled` is never read in any of them. `DrawTrack` picks its brightness factor from `locked` and `selected` only. The tracking band picks its shade from `selected` only. The keyframe fill comes from the two shared brushes chosen by `selected`. The knob color comes from `TrackSEFgColor`, darkened unless hovered. The caller already reports disabled state, and the skin drops it.

I want one consistent rule for a disabled look. The file already has two color helpers. `Mul` scales the channels, so darkening alone would make a disabled track look like an unselected or locked one. That would blur states the user already tells apart by brightness. `Leap` blends toward a fixed color. Blending toward a fixed gray would pull a dark track lighter and a light one darker, and that hides the track's own color. What reads as "off" without losing identity is moving a color toward its own gray level. So I add a small helper, `Desaturate( Color a, float proc)`. It computes the plain average of R, G and B, builds a gray of that level with the original alpha, and calls `Leap` toward it. Because both ends of that blend share the alpha, the alpha stays unchanged. That matters for the translucent keyframe colors. The strength is a shared static, `DisabledGrayProc = 0.8f`, placed next to the other colors so it can be tuned in one spot like the rest of the skin.

In `DrawTrack` nearly every color derives from `trackColor`. That covers the body fill through `Mul`, the kernel hatch, the alpha-80 editing underlay, the visibility triangles through `Leap` toward white, and the marked outline. So the simplest complete change is to gray `trackColor` itself once, before `bgColor` and `fgColor` are first taken from it. Everything downstream then follows without touching each branch. The one body color that does not come from `trackColor` is the DarkCyan column behind simple keyframes. I gray that `bgColor` as well, or a disabled SE track would keep a saturated cyan stripe. The selection outline is a 0.9 blend toward yellow and stays clearly yellow. The hover color is red with alpha 170 and is left alone. Both are interaction cues and should still work on a disabled track.

A worked example: PaleGreen is 152, 251, 152, and its gray level is 555 / 3 = 185. With `DisabledGrayProc` at 0.8 the blend gives 178, 198, 178, because 152 + 33 × 0.8 truncates to 178 and 251 − 66 × 0.8 truncates to 198. Unselected and unlocked, the body used to be `Mul( PaleGreen, 0.6f)` = 91, 150, 91, a clearly green fill. Disabled, it becomes 106, 118, 106, a muted green-gray. It is still darker than the selected factor would give, so the selected and unselected brightness difference survives.

For the tracking band, the ready color is `Mul( TrackingReadyRangeColor, …)` chosen by `selected`. I compute that color into a local first, then gray it when `!enabled`, and then fill with it. The "nothing while editing" rule stays as it is. Applying the gray after the selection factor keeps the bright-versus-dim selection cue, the reverse of the order in `DrawTrack`.

For keyframes, the shared brushes are static and reused, so I must not mutate them. When `enabled` is false I build a temporary `SolidBrush` from the grayed background color and dispose it with `using`, like the other per-call brushes. The outline colors are black and 40, 40, 40, which are already gray, so the existing pens stay. The unselected fill is Silver with alpha 100, also already gray, so only the selected yellow visibly changes. 255, 255, 0 has gray level 170 and moves to roughly 187, 187, 136, a faded yellow. The editing branch keeps its cyan, since it marks an active drag. The hover outline also stays, as it does for tracks.

For the knobs, the non-editing color is `TrackSEFgColor`, dimmed by `Mul( …, 0.7f)` when not hovered. I gray it after that dimming when `!enabled`. LightCoral, unhovered, is 168, 89, 89 after `Mul`. Its gray level is 346 / 3 = 115, and the disabled color comes out near 125, 109, 109. The editing color again stays cyan. The knob's summary lists its color rules, so I extend it with the disabled case. The other summaries stay correct as they are.

Enabled drawing must not change at all. Every new path is guarded by `!enabled`, and `Desaturate` is never called otherwise. So an enabled track, band, keyframe or knob goes through exactly the same calls with the same colors as today. The lone caller that touches the skin from outside sets `TrackSEFgColor` in the constructor. That still works unchanged, because I gray a local copy and never the static.

Edge cases: a color that is already gray maps onto itself, since its average equals every channel. A fully transparent color stays transparent. `Leap` truncates like the rest of the file, so values can land one below a hand-rounded result. That is consistent with `Mul`. Locked and disabled together keeps the zigzag hatch on black, now in the grayed foreground, so both states remain recognizable. `trackColor` is a parameter passed by value, so reassigning it inside `DrawTrack` has no effect on the caller.

A test should pin `Desaturate` itself. Proc 0 returns the input, proc 1 returns the average gray with the alpha kept, and PaleGreen at 0.8 gives 178, 198, 178. A rendering check should draw one track with `enabled` true and false into bitmaps. The enabled pixels must be identical to the current output, and the disabled body pixel should read 106, 118, 106 for an unselected PaleGreen track.

@@ -46,6 +46,12 @@
       static Color TrackingReadyRangeColor = Color.FromArgb( 255, Color.PaleGreen);
 
       static Color SelectColor = Color.Yellow;
+
+      /// <summary>
+      /// How far colors of disabled items are moved toward their own gray level; 0 keeps them,
+      /// 1 gives pure gray.
+      /// </summary>
+      static float DisabledGrayProc = 0.8f;
 #endregion
 #region |   Pen / Brush setup   |
       static int HoverLineWidth = 2;
@@ -85,6 +91,16 @@
                               (int)Math.Min( 255, a.R * proc), 
                               (int)Math.Min( 255, a.G * proc), 
                               (int)Math.Min( 255, a.B * proc));
+      }
+
+      /// <summary>
+      /// Moves the color toward its own gray level by proc and keeps alpha; the gray level is the
+      /// plain average of R, G and B, so PaleGreen at 0.8 gives 178, 198, 178.
+      /// </summary>
+      internal static Color Desaturate( Color a, float proc)
+      {
+        int gray = (a.R + a.G + a.B) / 3;
+        return Leap( a, Color.FromArgb( a.A, gray, gray, gray), proc);
       }
 #endregion
 #region |   Helpers   |
@@ -374,6 +390,10 @@
         int right = (int)clipBounds.Right;
         bool isSE = simpleKeyframes != null && simpleKeyframes.Length > 0;
 
+        // Disabled tracks derive every color from a grayed track color.
+        if( !enabled)
+          trackColor = Skin.Desaturate( trackColor, DisabledGrayProc);
+
         Color bgColor = trackColor;
         Color fgColor = trackColor;
         
@@ -429,6 +449,8 @@
           int pixPF = (int)pixelPerFrame;
           
           bgColor = Skin.Mul( Color.DarkCyan, 0.6f);
+          if( !enabled)
+            bgColor = Skin.Desaturate( bgColor, DisabledGrayProc);
 
           using( Brush brush = new SolidBrush( bgColor))
           {
@@ -569,7 +591,10 @@
 
         if( !editing)
         {
-          using( Brush brush = new SolidBrush( Mul( TrackingReadyRangeColor, selected ? 0.85f : 0.4f)))
+          Color readyColor = Mul( TrackingReadyRangeColor, selected ? 0.85f : 0.4f);
+          if( !enabled)
+            readyColor = Desaturate( readyColor, DisabledGrayProc);
+          using( Brush brush = new SolidBrush( readyColor))
             g.FillRectangle( brush, rect);
         }
       }
@@ -606,8 +631,14 @@
         }
         else
         { 
-          // Fill triangle
-          g.FillPolygon( selected ? KeyframeSelectedBgColorBrush : KeyframeBgColorBrush, p);
+          // Fill triangle; a disabled keyframe uses its fill color moved toward gray
+          if( enabled)
+            g.FillPolygon( selected ? KeyframeSelectedBgColorBrush : KeyframeBgColorBrush, p);
+          else
+          {
+            using( Brush brush = new SolidBrush( Desaturate( selected ? KeyframeSelectedBgColor : KeyframeBgColor, DisabledGrayProc)))
+              g.FillPolygon( brush, p);
+          }
 
           // Outline
           g.DrawPolygon( selected ? KeyframeSelectedFgColorPen : KeyframeFgColorPen, p);
@@ -624,7 +655,8 @@
       /// <summary>
       /// A block with one slanted top corner: the start knob's top-left corner and the end knob's
       /// top-right corner are cut in by a quarter of the height. Editing uses the editing color;
-      /// otherwise the shared knob color is used, darkened to 70 percent unless hovered.
+      /// otherwise the shared knob color is used, darkened to 70 percent unless hovered and moved
+      /// toward gray when disabled.
       /// </summary>
       public static void DrawTrackSEKnob( Graphics g, RectangleF rect, bool selected, bool hover, bool enabled, bool editing, HitType type)
       { 
@@ -643,6 +675,8 @@
           fillColor = TrackSEFgColor;
           if( !hover)
             fillColor = Mul( fillColor, 0.7f);
+          if( !enabled)
+            fillColor = Desaturate( fillColor, DisabledGrayProc);
         }
 
         // fat spear
